Every name in the parameter-name groups is compared as exact text. A sheet or exchange file that lacks a column, or spells one slightly differently, therefore just matches nothing. Nothing fails, and there is no way to ask which names a member kind expects. Before conversion runs, we need to check a header row or parameter set against each group (column, beam, alignment, slab, sloped slab, foundation) and list the expected names that are absent, in a stable order. That way mismatches show up as a clear list instead of as silently empty values.

The class is a set of nested holders of `const string` values. The outer class keeps the shared names, such as section, GUID, sign, family, type and cover, and the shape keys. `ColumnNames`, `BeamNames`, `AlignmentNames`, `SlabNames`, `SlopedSlabNames` and `FoundationNames` hold the names for each member kind. The outer summary states the main risk plainly: changing a value breaks matching silently instead of failing to compile. The same holds the other way round. If the incoming data changes or omits a name, the lookup simply misses. A caller can only learn which names one member kind expects by listing the constants again by hand, and any such hand-made list drifts the moment a constant is added to a group.

What is missing is an enumerable, ordered view of each group's names that lives next to the constants. Then whoever adds a key also extends the list a few lines below it. I will give each nested group an `All` field, typed `IReadOnlyList<string>`, holding its constants in declaration order. The outer class gets one static helper that takes the names actually present and one of these lists, and returns the expected names that are absent.

I considered reflection over the `const` fields of each nested type. That needs no manual list, but it has problems. It pulls the whole reflection API into a file that is otherwise plain data. It gives no guaranteed order. It also picks up anything else that might one day be declared in a group. The file already favours explicit, visible text with comments above each entry, so a literal array that references the constants by name fits its style better. It also keeps the compiler involved: renaming a constant breaks the array rather than quietly changing what reflection finds.

I also considered one combined list on the outer class. The group comments argue against it. Columns and beams use different keys, and the two slab kinds differ by the slope flag and the opening keys. A single list would report beam keys as missing from a column sheet. So each group gets its own list, and the outer shared names stay out of them. A caller that also needs `Sign` or `FamilyName` can check those separately.

The helper, `FindMissing`, builds a `HashSet<string>` from the present names using `StringComparer.Ordinal`. It then walks the expected list in order and collects each name the set lacks. The comparer choice matters. The file's comments require case-sensitive, exact matches for tags like `eR`, `eL`, `V`, `H` and `TopLevelIndex`, and for the full-width and hyphenated Japanese text. A culture-aware or case-insensitive comparison would report a header as present when the real lookup would still miss it. Ordinal comparison keeps the check in step with how matching actually behaves.

The result keeps the order of the expected list rather than set order, so a message built from it reads in the same sequence as the constants in the group. I also skip a name already collected. No current list holds a duplicate, but `FoundationNames` shares `B` and `D` with the outer shape keys, and a caller might concatenate lists. Reporting the same missing name twice would only be noise.

A concrete case: a column sheet whose header row holds every column name except `座標(3次元)`. Today nothing tells the caller anything. The 3D coordinates just come back unmatched wherever they are looked up. With the new code, `FindMissing(headers, ParameterNames.ColumnNames.All)` returns a one-element list containing `座標(3次元)`. A second case: a slab sheet headed `TopLevelindex`, with a lowercase i. Because the set uses ordinal comparison, `TopLevelIndex` is reported missing, which matches the lookup failing. With every slab name spelled exactly, the result is an empty list.

The column list has fifteen entries. They include `Yori1` to `Yori4` in numeric order, which respects the comment that the alignment keys form an unbroken sequence. The beam list covers all twenty-six constants, the start and end pairs included. Keeping them in declaration order means each start key sits near its end key, so an asymmetric omission stands out when someone reads the array. The alignment list includes the single-letter keys `V` and `H`. The slab list includes `Opening`, `OpeningId` and `TopLevelIndex`. The sloped slab list includes `SlopeFlag` and no opening keys, as its summary describes.

The foundation list has twelve entries. `FootingWidthKey` and `FootingDepthKey` share the values `B` and `D` with the outer shape keys. Since the check compares text, a header `B` satisfies both, which matches the comment that a lookup finds the same entry whichever constant it uses.

All the new fields are `static readonly` and initialised from constants. No field refers to another, so declaration order inside each class cannot cause a field to be read uninitialised. An array satisfies `IReadOnlyList<string>`, so no wrapper type is needed. No existing constant changes value or name, which matters because the stored names are part of the exchanged data.

The file needs `System.Collections.Generic` for the list and set types and `System` for `StringComparer`. I add both usings above the file-scoped namespace. If the project has implicit usings enabled, they only repeat global ones, which is a warning at most and not an error.

The outer summary currently warns only about silent breakage. I extend it with one sentence on the new check, so a reader finding the class learns that headers can be validated before matching. The existing sentences stay true, so I keep them.

If `actualNames` is null, the set constructor throws, which is acceptable for an internal helper. Callers pass a header row they already hold. An empty `actualNames` returns the whole expected list in order, which is the useful answer for a blank sheet. Extra names in the source that no group expects are ignored, because the helper answers only what is missing, not what is unknown.

A test should pin down several things. Each `All` list holds exactly its group's constants, in declaration order, with no duplicates. `FindMissing` returns names in the expected list's order. Comparison is case- and character-exact, so `TopLevelindex` versus `TopLevelIndex`, and `v` versus `V`, are both reported missing. A full header set returns an empty list. A repeated expected name is reported only once.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace App.Conversion;
 
 /// <summary>
 /// Holds the fixed parameter and column names used to match building-model members to spreadsheet
 /// and exchange data. Each value is compared as text, so it must match the source name exactly,
 /// including Japanese characters, hyphens and parentheses. Changing a value silently breaks
-/// matching rather than failing to compile.
+/// matching rather than failing to compile. Each nested group lists its names in All, so a header
+/// row or parameter set can be checked with FindMissing before matching starts.
 /// </summary>
 internal class ParameterNames {
     /// <summary>
@@ -81,6 +85,25 @@
     internal const string ShapeDepthAltKey = "D";
 
     /// <summary>
+    /// Returns the names in <paramref name="expected"/> that do not occur in
+    /// <paramref name="actualNames"/>, in the order of <paramref name="expected"/> and without
+    /// repeats. The comparison is ordinal, so it is exact and case-sensitive like the matching itself.
+    /// </summary>
+    /// <param name="actualNames">The names found in the sheet header or exchange data.</param>
+    /// <param name="expected">One of the group lists, such as ColumnNames.All.</param>
+    /// <returns>The expected names that are absent. Empty when every name is present.</returns>
+    internal static IReadOnlyList<string> FindMissing(IEnumerable<string> actualNames, IReadOnlyList<string> expected) {
+        var present = new HashSet<string>(actualNames, StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var name in expected) {
+            if (!present.Contains(name) && !missing.Contains(name)) {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Column names are grouped apart from beams because the two use different keys. A column has a
     /// single joint presence and position, while a beam has separate start and end values. Some
     /// strings repeat here, in BeamNames and in other groups, for example 座標 and 配置通り軸情報. Each copy
@@ -140,6 +163,27 @@
         /// 継手位置
         /// </summary>
         internal const string JointPosition = "継手位置";
+
+        /// <summary>
+        /// Every column name in declaration order. Add new constants here as well.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] {
+            JointPresence,
+            AlignmentPoint1,
+            AlignmentPoint2,
+            AlignmentPoint3,
+            AlignmentPoint4,
+            Coordinates,
+            Coordinates3D,
+            StartLevel,
+            StartLevelOffset,
+            StartLevelIndex,
+            EndLevel,
+            EndLevelOffset,
+            EndLevelIndex,
+            AlignedAxisInfo,
+            JointPosition,
+        };
     }
     /// <summary>
     /// Beam placement is keyed per end, as start and end pairs for joints, end conditions, Z
@@ -252,6 +296,39 @@
         /// 終点側ピン接合マーク
         /// </summary>
         internal const string EndPinMark = "終点側ピン接合マーク";
+
+        /// <summary>
+        /// Every beam name in declaration order, start and end keys side by side. Add new
+        /// constants here as well, for both ends.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] {
+            AlignedAxisInfo,
+            StartJointPresence,
+            StartJointPosition,
+            EndJointPresence,
+            EndJointPosition,
+            StartEndCondition,
+            EndCondition,
+            Coordinates,
+            StartZ,
+            EndZ,
+            ReferenceLevel,
+            ReferenceLevelIndex,
+            RightLength,
+            LeftLength,
+            EndRightTag,
+            EndLeftTag,
+            StartAxisX,
+            EndAxisX,
+            StartAxisY,
+            EndAxisY,
+            WebBarRows,
+            WebBarCount,
+            StartRigidMark,
+            EndRigidMark,
+            StartPinMark,
+            EndPinMark,
+        };
     }
     /// <summary>
     /// Uses the single-letter keys V and H next to the label 鉛直水平. Lookups against those keys must
@@ -290,6 +367,20 @@
         /// H
         /// </summary>
         internal const string HorizontalKey = "H";
+
+        /// <summary>
+        /// Every alignment name in declaration order. Add new constants here as well.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] {
+            VerticalHorizontal,
+            Coordinates,
+            StartZ,
+            EndZ,
+            ReferenceLevel,
+            ReferenceLevelIndex,
+            VerticalKey,
+            HorizontalKey,
+        };
     }
     /// <summary>
     /// A flat slab shares its thickness, strength, coordinate and base-level names with
@@ -337,6 +428,22 @@
         /// TopLevelIndex
         /// </summary>
         internal const string TopLevelIndex = "TopLevelIndex";
+
+        /// <summary>
+        /// Every flat slab name in declaration order. Add new constants here as well.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] {
+            Thickness,
+            ConcreteStrength,
+            XyCoordinates,
+            Coordinates,
+            Opening,
+            OpeningId,
+            BaseLevel,
+            BaseLevelIndex,
+            LevelOffset,
+            TopLevelIndex,
+        };
     }
     /// <summary>
     /// Differs from SlabNames by the slope flag and by having no opening keys. Keep the shared
@@ -375,6 +482,20 @@
         /// レベルオフセット
         /// </summary>
         internal const string LevelOffset = "レベルオフセット";
+
+        /// <summary>
+        /// Every sloped slab name in declaration order. Add new constants here as well.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] {
+            Thickness,
+            ConcreteStrength,
+            XyCoordinates,
+            Coordinates,
+            SlopeFlag,
+            BaseLevel,
+            BaseLevelIndex,
+            LevelOffset,
+        };
     }
     /// <summary>
     /// 杭リストの項目
@@ -429,5 +550,23 @@
         /// 杭径
         /// </summary>
         internal const string PileDiameter = "杭径";
+
+        /// <summary>
+        /// Every foundation name in declaration order. Add new constants here as well.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] {
+            PileLengthKey,
+            XyCoordinates,
+            XyCoordinates3D,
+            BaseLevel,
+            BaseLevelIndex,
+            LevelOffset,
+            FootingWidthKey,
+            FootingDepthKey,
+            EccentricityX,
+            EccentricityY,
+            PileCount,
+            PileDiameter,
+        };
     }
 }
